The OnuTemplate constructor is hard to follow. One loop decides which fields to fill, checks whether each field's type qualifies as a settings type, builds the instance, stores it through reflection, then reads the same value back through reflection to register it as a child. The conditions nest several levels deep, and fully qualified reflection names crowd the lines. Please simplify this so that the rule for which types qualify can be read by itself, next to the other settings code. Behaviour must stay the same: same fields filled, same children, same order, same silent skip for types that don't qualify.

The constructor fetches every public instance field of the runtime type and walks them. For each one it skips fields that are not readonly, asks the field type for OnuSettingsAttribute with inheritance on, looks for a constructor that takes exactly one OnuTemplate, invokes it, sets the field and adds the value to Children. All of that is correct. What is awkward is that two separate questions share one body: which fields of this object get filled, and whether a given type can be built as a settings object at all.

The mixing shows in the shape of the code. The readonly test is a guard with continue, but the next two conditions are nested ifs, so the lines that do the work sit at the deepest level. The created object never gets a name either. It goes straight from Invoke into SetValue, and the next line calls GetValue on the same field and casts the result to Template just to hand it to Children.Add. That round trip achieves nothing that a local variable would not.

I want to pull the type question into a private method that takes the field type and returns a ready Template, or null when the type does not qualify. The loop then keeps only what concerns fields: check readonly, ask for an instance, skip on null, set the field, add the same reference to Children. The method belongs in the region that already holds GetAllSettings and GetSetting, since all of them deal with settings templates. That region's title speaks only of retrieval, so it has to mention creation as well or it becomes misleading.

I considered moving the whole loop out and leaving a single call in the constructor. That mostly relocates the tangle, because the field rule and the type rule would still sit in one body. I also considered asking only whether the attribute is defined instead of fetching the attribute array and checking its length. It would read slightly better, but it swaps one reflection call for another in a change that is meant to alter nothing, so I keep GetCustomAttributes with the inherit argument set to true.

Take a public readonly field whose type carries the attribute and has a constructor accepting an OnuTemplate. Today arrAttrs.Length is 1, ctorInfo is found, the field is set and Children grows by one. Afterwards the new method returns the instance, and the field and Children receive that same reference. Now take a type with the attribute but only a parameterless constructor. Today ctorInfo is null and neither the field nor Children is touched; afterwards the method returns null, the loop continues, and the outcome is identical.

Order matters in two ways. Children are added in the sequence GetFields yields, and each setting is stored and registered before the next one is constructed, so a settings constructor that looks at its parent finds the same earlier siblings as now. An exception thrown inside such a constructor still comes out of Invoke wrapped as before. One tiny shift exists: the cast to Template now happens before SetValue rather than after it. An attributed type that is not a Template still fails with an InvalidCastException during construction, so no finished object can reveal the difference.

Importing System.Reflection lets FieldInfo, BindingFlags and ConstructorInfo appear by their short names, which makes the loop header fit on one line without a separate array variable. The import brings other type names into scope too, so a successful build is the check that none of them collides with a name from the other imported namespaces. Nothing public changes: the state manager and the navigation tests keep constructing the template with an OLT, and code that copies settings between ONUs through GetAllSettings and GetSetting finds the same children.

A test worth having builds an OnuTemplate and, for each public readonly field whose type qualifies, asserts that the field is not null and that Children contains that very reference exactly once, in field order. A small subclass could add the negative cases: a field that is not readonly, a readonly field of a type without the attribute, and an attributed type lacking the one-parameter constructor. All three should stay null and add nothing to Children.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using PcHostGui.Templates.OLT_Templates;
 using PcHostGui.Templates.Link_Templates;
 using VelvaLin;
@@ -75,27 +76,18 @@
 			// every public readonly instance field whose type carries an OnuSettingsAttribute
 			// and has a constructor taking only an OnuTemplate is created here
 			// and added to this Onu's list of children
-			System.Reflection.FieldInfo[] arrInfos = GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
-			foreach (System.Reflection.FieldInfo curInfo in arrInfos)
+			foreach (FieldInfo curInfo in GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 			{
 				// Only readonly fields are filled, so a field that is not readonly is skipped even
 				// when its type has the attribute.
 				if (!curInfo.IsInitOnly)
 					continue;
-				// inherit=true means an attribute on a base class of the field type also counts.
-				object[] arrAttrs = curInfo.FieldType.GetCustomAttributes(typeof(OnuSettingsAttribute), true);	// inherit=true
-				if (arrAttrs.Length > 0)
-				{
-					// Only an exact single-parameter OnuTemplate constructor matches. Without one
-					// the field is silently left null.
-					System.Reflection.ConstructorInfo ctorInfo = curInfo.FieldType.GetConstructor(new Type[] { typeof(OnuTemplate) });
-
-					if (ctorInfo != null)
-                    {
-                        curInfo.SetValue(this, ctorInfo.Invoke(new object[] { this }));
-                        Children.Add((Template)curInfo.GetValue(this));
-                    }
-				}
+				// A field whose type does not qualify is silently left null.
+				Template setting = CreateSetting(curInfo.FieldType);
+				if (setting == null)
+					continue;
+				curInfo.SetValue(this, setting);
+				Children.Add(setting);
 			}
 		}
 
@@ -158,7 +150,7 @@
             OnPortsCreated();
         }
 
-        #region OnuSettingsTemplate retrieval methods
+        #region OnuSettingsTemplate creation and retrieval methods
 
         public IEnumerable<OnuSettingsTemplate> GetAllSettings()
         {
@@ -195,6 +187,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates a settings template of the given type for this Onu.
+        /// </summary>
+        /// <param name="pType">Type of setting to create</param>
+        /// <returns>The new template, or null if the type does not qualify</returns>
+        private Template CreateSetting(Type pType)
+        {
+            // inherit=true means an attribute on a base class of the type also counts.
+            if (pType.GetCustomAttributes(typeof(OnuSettingsAttribute), true).Length == 0)
+                return null;
+            // Only an exact single-parameter OnuTemplate constructor matches.
+            ConstructorInfo ctorInfo = pType.GetConstructor(new Type[] { typeof(OnuTemplate) });
+            if (ctorInfo == null)
+                return null;
+            return (Template)ctorInfo.Invoke(new object[] { this });
+        }
+
         #endregion
 
         event EventHandler _portsCreated;
